Expanding values through this table can turn one value into several, or into none, and the caller gets back only the flat result. Nothing tells which input value a given output value came from, so anything kept per input value, such as a text position, can no longer be matched up. Callers should be able to ask for that origin along with the expanded values, also when the input is itself the result of an earlier expansion. A set of earlier origins whose length differs from the input should be refused with an argument exception. Plain expansion must behave exactly as it does today.

PublishView walks its input, asks sessionSet.EditLine for an index, and either appends the whole list at that index or appends the value itself. The result is one flat ushort array. At the moment of appending, the loop knows precisely which input position it is working on, but it keeps that knowledge in the loop variable and drops it when the method returns.

The loss matters because the lists need not hold exactly one value. Take the input {5, 9}, where 5 gives index 1, 9 gives -1, and list 1 is {20, 21}. Today the caller gets {20, 21, 9} and no more. The 9 has moved from position 1 to position 2, and nothing in the array says that 20 and 21 both stand for the 5. If the caller holds a text position for each input value, it has two of them and three output values to attach them to.

A caller cannot reliably rebuild this from outside. Comparing lengths shows only the total growth, and even that misleads: one value expanding to two while another expands to none leaves the length as it was. Searching the output for input values fails whenever a list contains a value that also occurs in the input. Replaying the lookup outside the class would repeat the same bounds test on converageIndex and could drift away from it. The place that knows the answer is the loop, so the loop should record it.

I therefore add a second entry point, ExpandWithOrigins, which returns the expanded values and hands back a parallel int array through an out parameter. For the example it gives {20, 21, 9} with origins {0, 0, 1}. If list 1 were empty instead, the output would be {9} and the origins {1}; position 0 would simply not occur, which is the honest way to say that the value vanished.

Loaded tables are stored by one caller into slots of an array, so probably several of them are applied one after another. In that case an origin that points into the intermediate array is of little use. For this reason the method also accepts the origins that the incoming values already have. Suppose a second table maps 9 to {30, 31} and leaves 20 and 21 alone. Given {20, 21, 9} with origins {0, 0, 1}, it returns {20, 21, 30, 31} with {0, 0, 1, 1}, still counted in the very first input. With null passed for the earlier origins, the same call yields {0, 1, 2, 2}, counted in the array it was given.

I considered leaving that composition to the caller, since it is only one array indexed by another. But every caller with more than one table would have to write it, and forgetting it gives numbers that look plausible and are wrong. Inside the loop it costs nothing: I append valueOrigins[i] rather than i, and the first pass starts from an array where each entry equals its own index.

Another route would be to keep the last origins in a property on the table object. The other properties here describe what was read from the stream, and SortDevice returns an object that can be used for any number of inputs. Storing the result of one call there would let a second call overwrite it before the first caller has looked. An out parameter ties the origins to the call that produced them.

PublishView is an override taking params ushort[], so its signature has to stay. I do not want two copies of the loop either, because the bounds test and the fallback must agree between both ways of calling. The loop moves into a private ExpandValues, which takes an optional list to collect origins. PublishView passes null for it and so does no extra bookkeeping. Its output is built by the same statements in the same order, and for a table without a lookup it still returns the very array it received.

That last case needs care on the new side. When sessionSet is null the loop never runs, so nothing would be collected and the caller would get values with an empty origin array. The values pass through unchanged there, so their origins must pass through too. An else branch copies them over. The same holds inside the loop for a value whose index is negative or beyond generatorPosition, which includes every value when the table has a substitution count of zero: the value is kept, and so is its origin.

The two incoming arrays must have the same length. If the origins were shorter, the loop would fail partway with an index error that says nothing about the cause; if they were longer, the surplus would be ignored silently. I check this before any work and throw an ArgumentException naming the parameter. I do not check the origin numbers themselves, since they are the caller's own labels and the table only carries them along.

Several comments describe behaviour that now has a second side. The header should mention the new way of expanding, and the notes on a zero lookup offset and a zero count should say what happens to the origins. The worked example in the loop gains its origins, as it is the quickest way to see what the array means. Nothing about how the table is read from the stream has to change.

Tests should pin down the {5, 9} example with null origins, the empty list giving {9} and {1}, and the two-table chain ending in {0, 0, 1, 1}. A table with no lookup should return its values with origins equal to those supplied, or {0, 1} when none are. Mismatched lengths should throw. Finally, for each of these tables PublishView and ExpandWithOrigins should return the same values, so that the two never part ways.

@@ -2,7 +2,9 @@
  * Parses a table from a stream and later uses it to expand values. SortDevice reads a format word,
  * an offset to a StreamInfo lookup, and a count-prefixed list of offsets, each leading to its own
  * count-prefixed ushort list. PublishView replaces each value the lookup finds with the matching
- * list. Every offset is counted from the stream position at which SortDevice starts, so the stream
+ * list. ExpandWithOrigins gives the same output and also tells which input value each output value
+ * came from, which the output alone cannot show once a list holds more or fewer than one value.
+ * Every offset is counted from the stream position at which SortDevice starts, so the stream
  * must sit at the table's first byte on entry.
  */
 using System.Collections.Generic;
@@ -60,7 +62,7 @@
             // stream away from the table header.
             OtfTable.PrintComponent(lastHandler, substitutionOffsets, ref substituteTable.isValid);
             // An offset of zero leaves sessionSet null, which makes PublishView return its input
-            // unchanged.
+            // unchanged and ExpandWithOrigins keep every value with the origin it came in with.
             if (substituteTable.activeVariable > 0)
             {
                 long seekPos = lastHandler.Seek(streamPosition + substituteTable.activeVariable, System.IO.SeekOrigin.Begin);
@@ -68,7 +70,7 @@
             }
             substituteTable.generatorPosition = new ushort[substitutionCount][];
             // A count of zero gives an empty outer array, so any index EditLine returns is out of
-            // range and the value is kept.
+            // range and the value is kept, together with its origin.
             for (int i = 0; i < substitutionCount; i++)
             {
                 long seekPos = lastHandler.Seek(streamPosition + substitutionOffsets[i], System.IO.SeekOrigin.Begin);
@@ -84,6 +86,38 @@
 
         internal override ushort[] PublishView(params ushort[] lastHandler)
         {
+            return ExpandValues(lastHandler, null, null);
+        }
+
+        // Expands like PublishView and sets outputOrigins to one entry for each returned value: the
+        // origin of the input value it came from. Pass null as valueOrigins to count origins as
+        // positions in values. When values is itself the result of an earlier expansion, pass the
+        // origins of that result, and the new ones still refer to the first input.
+        internal ushort[] ExpandWithOrigins(ushort[] values, int[] valueOrigins, out int[] outputOrigins)
+        {
+            if (valueOrigins == null)
+            {
+                valueOrigins = new int[values.Length];
+                for (int i = 0; i < valueOrigins.Length; i++)
+                {
+                    valueOrigins[i] = i;
+                }
+            }
+            else if (valueOrigins.Length != values.Length)
+            {
+                throw new System.ArgumentException("There must be exactly one origin for each value.", "valueOrigins");
+            }
+
+            List<int> origins = new List<int>(values.Length);
+            ushort[] output = ExpandValues(values, valueOrigins, origins);
+            outputOrigins = origins.ToArray();
+            return output;
+        }
+
+        // Shared by both ways of expanding. With origins null only the values are produced and
+        // valueOrigins is not read.
+        private ushort[] ExpandValues(ushort[] lastHandler, int[] valueOrigins, List<int> origins)
+        {
             if (sessionSet != null)
             {
                 List<ushort> output = new List<ushort>();
@@ -92,17 +126,35 @@
                     int converageIndex = sessionSet.EditLine(lastHandler[i]);
                     // Example: for input {5, 9}, with EditLine(5) = 1, EditLine(9) = -1 and list 1
                     // = {20, 21}, the output is {20, 21, 9}; one value can become several, or none
-                    // if its list is empty.
+                    // if its list is empty. With the input positions as origins, that output has the
+                    // origins {0, 0, 1}.
                     if (converageIndex >= 0 && converageIndex < generatorPosition.Length)
                     {
-                        output.AddRange(generatorPosition[converageIndex]);
+                        ushort[] replacement = generatorPosition[converageIndex];
+                        output.AddRange(replacement);
+                        if (origins != null)
+                        {
+                            for (int j = 0; j < replacement.Length; j++)
+                            {
+                                origins.Add(valueOrigins[i]);
+                            }
+                        }
                     }
                     else
                     {
                         output.Add(lastHandler[i]);
+                        if (origins != null)
+                        {
+                            origins.Add(valueOrigins[i]);
+                        }
                     }
                 }
                 lastHandler = output.ToArray();
+            }
+            else if (origins != null)
+            {
+                // The values pass through unchanged, so their origins do too.
+                origins.AddRange(valueOrigins);
             }
             return lastHandler;
         }
